Dragging the caret on a build board clip always lengthens or shortens the whole board, because only the stage before the caret changes. Moving one cut without disturbing everything after it takes two separate drags and two undo steps. Holding Shift when the caret drag begins should move just the boundary: what one stage gains, the next loses, neither drops below 0.1, and one undo restores both. Without a usable next stage it should drag as usual. In any caret drag, the caret should stay on the edge being edited, and the affected blocks should show their durations.

The caret drag has exactly one effect on the data today: it writes a new duration to the stage whose trailing edge the caret sits on. renewClipDurationAndMakeUpdate raises anything below 0.1 to 0.1, assigns stage.Duration and stops there as far as durations go. The next stage keeps its own length, so the sum grows or shrinks with every drag, and since the blocks are laid end to end, every later stage probably starts earlier or later as a result.

That is right when the board really should get longer. It is wrong for the other common adjustment, where the cut between two stages falls slightly off and everything after it is already in place. With durations 2 and 3, pulling the first edge right by one unit gives 3 and 3, a sum of 6 instead of 5. Getting back to 5 takes a second drag on the next edge, judged by eye, and leaves a second record in the history.

There is a related problem in where the caret is drawn. updateCaretDisplayLocation asks times for the value nearest the cursor on every call, whether or not a drag is running. The edge being edited and the edge nearest the cursor are usually the same, but they part company once the 0.1 floor is reached. Suppose a drag has squeezed a block so the edges are at 198 and 208 and the cursor has gone on to 150. The nearest value is 198, so the caret jumps to the previous stage's edge while the drag still edits the one at 208.

A boundary move would make this worse, because it has a limit in both directions. Dragging right past the neighbour's end stops the boundary just short of that end, and the nearest-edge rule would then park the caret on the neighbour's trailing edge. So holding the caret on the edited edge belongs to the same piece of work. I remember the stage in trimStage when the drag begins, look up its block, and use that block's UI_Trail. If there is no such block, the nearest-edge rule applies as it does now.

For the boundary move itself I want one history record, not two. The drag already works by overwriting a single float state and calling Redo, and that fits: the left duration alone determines the split, provided the two starting durations are known. createRollRecord captures both in the callback and passes the left duration as old and new state. The alternative, a pair of records driven together, would need two undo steps or some grouping that I would have to go and find in the history code.

I compute the split from the starting durations rather than from whatever the stages hold at that moment. The shift is the requested left duration minus the starting one, clamped, then added to one side and subtracted from the other. Repeated calls therefore never accumulate error. When the record is replayed with its old state, the shift is zero and both stages get back exactly the values they started with. That relies on undo calling the same callback with the old state, which is probably how the existing duration record works too.

The clamp runs from MinStageDuration minus the left duration to the right duration minus MinStageDuration. With 2 and 3 that is -1.9 to 2.9. Asking for one unit more gives 3 and 2, still 5 in total. Asking for four more gives 4.9 and 0.1, where the plain drag gives 6 and 3. Asking for five less gives 0.1 and 4.9, where the plain drag gives 0.1 and 3.

Float rounding needs some care at those limits. Adding a clamped shift back can land a hair below 0.1, and the next Shift drag would then judge the stage too short to take part. I wrap both results in Mathf.Max with the minimum, so a boundary pushed to its limit can still be pulled back with Shift. The limit itself becomes a constant shared with the plain drag. The plain comparison is currently against the double 0.1, and switching to the float 0.1f gives the same outcome for any float duration.

Some drags have no boundary to move. The last stage has no successor, and a stage already shorter than 0.1 has nothing to trade without first being altered. findRollPartner returns null in those cases and the ordinary record is created, so Shift never makes the caret dead. It also means both starting durations lie inside the clamp range whenever a boundary move does run, which is what makes the zero-shift restore exact.

I read Shift once, when the drag begins. Reading it on every step would mean swapping the record's callback in mid-gesture and deciding what happens to the neighbour's half-applied change. A fixed mode per gesture is simpler to use and to undo. I take the key from Unity's own Input class. Whether Shift already means something elsewhere in the timeline has to be checked, though nothing around this drag handler reads it.

Once two stages change, everything that follows a duration edit has to cover both. The plain path calls Editor.BuildBoard.Touch with the edited stage and pulls the playhead into it. I touch the neighbour first and the edited stage last, on the assumption that Touch may leave the editor on whichever stage it saw most recently; that still has to be confirmed. At the end of the drag the neighbour also gets AfterEdit if it implements IBoardAfterEdit, since its length changed just as much. The existing handling of lastTest follows unchanged.

Someone trading time between two stages needs to see the numbers. I considered text hung on the caret, but it would lie over the next block's label. The block labels are already there, so during a drag the affected blocks show their index and duration to two decimals and return to the usual text afterwards. The flag is compared on each update and the label is rewritten only when it changes. In between, OnSetNewStageInfo refreshes the text whenever the block is laid out again, so the number follows the width on screen.

Public members are untouched. The build board module holds this type as a prefab field, takes it in ActiveEditor and reads BardData from it, and all of that keeps working. A caret drag without Shift writes the same durations as before; what a user notices there is the steady caret and the temporary label. With Shift held, a drag that used to resize one stage now moves the boundary, which is the intended difference.

A test should pin the split first: 2 and 3 with requested left durations of 3, 6 and -3 must give 3 and 2, 4.9 and 0.1, and 0.1 and 4.9, and a replay with the old state must give exactly 2 and 3. It should then check that the last stage, or a neighbour of 0.05, falls back to changing one duration only. By hand I would drag well past both limits and check that the caret stays on its edge, that both labels revert on release, and that one undo is enough.

@@ -4,7 +4,9 @@
  * rebuilds the layout when the board's state code or stage count changes, caches the trailing
  * edges in times, then lets UpdateCaretState read clicks and drags. A double click opens the board
  * editor, and a single click seeks into a stage. Pressing off the caret drags the whole clip's
- * start time, while dragging the caret changes one stage's duration. Both drags share record and
+ * start time, while dragging the caret changes one stage's duration, or, when Shift is held as the
+ * drag begins, moves the boundary to the next stage and keeps the sum of the two durations. During
+ * a caret drag the affected blocks show their durations. Both drags share record and
  * begin_Drag_posx and turn mouse pixel offsets into times through Pixel2Time.
  */
 using CalraRio.Unity;
@@ -72,6 +74,23 @@
         /// </summary>
         BoardStage lastTest;
 
+        /// <summary>
+        /// The shortest duration a caret drag may give to a stage.
+        /// </summary>
+        const float MinStageDuration = 0.1f;
+
+        /// <summary>
+        /// Holds the stage whose trailing edge the running caret drag edits, or null when no caret
+        /// drag is running.
+        /// </summary>
+        BoardStage trimStage;
+
+        /// <summary>
+        /// Holds the stage after trimStage while a drag moves the boundary between the two. It is
+        /// null during a plain duration drag.
+        /// </summary>
+        BoardStage rollPartner;
+
         protected override void Start()
         {
             base.Start();
@@ -108,6 +127,7 @@
             }
 
             UpdateCaretState();
+            updateTrimReadout();
         }
 
         /// <summary>
@@ -161,12 +181,29 @@
 
         public void updateCaretDisplayLocation()
         {
-            // The caret x snaps to the value FindNearestValue picks from times for the cursor's
-            // clip-local x. Making it the last sibling draws it above the blocks.
-            var pos = VisionRectTransformTool.GetCursorOffset(Rect);
-            var locate = times.FindNearestValue(pos.x);
+            // During a caret drag the caret stays on the edge being edited, even when the cursor
+            // has run past a duration limit and is closer to another edge. Otherwise its x snaps
+            // to the value FindNearestValue picks from times for the cursor's clip-local x.
+            float locate;
+            var trimBlock = alreadyDisplay.Find(ui => ui.target == trimStage);
+            if (trimBlock != null)
+                locate = trimBlock.UI_Trail;
+            else
+                locate = times.FindNearestValue(VisionRectTransformTool.GetCursorOffset(Rect).x);
+
+            // Making the caret the last sibling draws it above the blocks.
             caretUI.Rect.anchoredPosition = Vector2.right * locate;
             caretUI.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Lets the blocks affected by the running caret drag show their durations, and returns
+        /// all other blocks to their normal label.
+        /// </summary>
+        private void updateTrimReadout()
+        {
+            foreach (var ui in alreadyDisplay)
+                ui.SetTrimming(ui.target == trimStage || ui.target == rollPartner);
         }
 
         public override void OnSelected()
@@ -261,7 +298,61 @@
             float oldDuration = lastTest.Duration;
             float newDuration = lastTest.Duration;
 
-            record = Editor.History.CreateRecord_AUTO(lastTest, oldDuration, newDuration, renewClipDurationAndMakeUpdate);
+            // Shift is read only here, so one gesture keeps the same mode from start to end.
+            bool wantRoll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            trimStage = lastTest;
+            rollPartner = wantRoll ? findRollPartner(lastTest) : null;
+
+            if (rollPartner != null)
+                record = createRollRecord(lastTest, rollPartner);
+            else
+                record = Editor.History.CreateRecord_AUTO(lastTest, oldDuration, newDuration, renewClipDurationAndMakeUpdate);
+        }
+
+        /// <summary>
+        /// Returns the stage that can trade time with the given one, or null when there is no next
+        /// stage or either of the two is already shorter than MinStageDuration.
+        /// </summary>
+        private BoardStage findRollPartner(BoardStage stage)
+        {
+            int index = alreadyDisplay.FindIndex(ui => ui.target == stage);
+            if (index < 0 || index + 1 >= alreadyDisplay.Count) return null;
+
+            var next = alreadyDisplay[index + 1].target;
+            if (stage.Duration < MinStageDuration || next.Duration < MinStageDuration) return null;
+            return next;
+        }
+
+        /// <summary>
+        /// Creates one record for both stages. Its state is the duration of the first stage; the
+        /// duration of the partner follows from the two starting durations captured here.
+        /// </summary>
+        private Record createRollRecord(BoardStage stage, BoardStage partner)
+        {
+            float stageDuration = stage.Duration;
+            float partnerDuration = partner.Duration;
+
+            return Editor.History.CreateRecord_AUTO(stage, stageDuration, stageDuration,
+                (target, duration) => renewRollDurations(target, stageDuration, partner, partnerDuration, duration));
+        }
+
+        private bool renewRollDurations(BoardStage stage, float stageDuration, BoardStage partner, float partnerDuration, float duration)
+        {
+            // The shift is limited so that neither stage drops below MinStageDuration. Example:
+            // durations 2 and 3 with 6 requested shift by 2.9 and become 4.9 and 0.1.
+            float shift = Mathf.Clamp(duration - stageDuration,
+                MinStageDuration - stageDuration, partnerDuration - MinStageDuration);
+
+            // Max absorbs float rounding at the limits, so the pair can be rolled again later.
+            stage.Duration = Mathf.Max(MinStageDuration, stageDuration + shift);
+            partner.Duration = Mathf.Max(MinStageDuration, partnerDuration - shift);
+
+            // The dragged stage is touched last, as it is the one being edited.
+            Program.SafeRun(Editor.BuildBoard.Touch, partner);
+            Program.SafeRun(Editor.BuildBoard.Touch, stage);
+
+            TrySeekWithTarget(stage);
+            return true;
         }
 
         private BoardStage HittestByCursor(float testPosition)
@@ -294,8 +385,8 @@
         {
             // Durations below 0.1 are raised to 0.1. The board editor is then touched with the
             // stage, and the playhead is pulled into the stage's range.
-            if (duration < 0.1)
-                duration = 0.1f;
+            if (duration < MinStageDuration)
+                duration = MinStageDuration;
             stage.Duration = duration;
             Program.SafeRun(Editor.BuildBoard.Touch, stage);
 
@@ -316,6 +407,14 @@
 
         private void onCaretEndDrag()
         {
+            var partner = rollPartner;
+            trimStage = null;
+            rollPartner = null;
+
+            // A boundary move changed the next stage as well, so its AfterEdit runs too.
+            if (partner is BuildBoard.IBoardAfterEdit partnerTarget)
+                Program.SafeRun(partnerTarget.AfterEdit, "检测到AfterEdit接口运行失败");
+
             // A stage that implements IBoardAfterEdit has AfterEdit run when the caret drag ends.
             // Any other stage only logs.
             if (lastTest != null)
@@ -452,6 +551,32 @@
                 // stage.
                 if (label == null)
                     createLabelText();
+                refreshLabel();
+            }
+
+            /// <summary>
+            /// True while a caret drag changes this block's duration.
+            /// </summary>
+            private bool trimming;
+
+            internal void SetTrimming(bool value)
+            {
+                // An unchanged value returns early so that the label is not rewritten every frame.
+                // While trimming, each new layout refreshes the text through OnSetNewStageInfo.
+                if (trimming == value) return;
+                trimming = value;
+                if (label != null)
+                    refreshLabel();
+            }
+
+            private void refreshLabel()
+            {
+                if (trimming)
+                {
+                    label.SetText($"No.{target.Index} - {target.Duration:0.00}s");
+                    return;
+                }
+                bool isvideo = target.Media.Type == BoardGraphicType.Video;
                 label.SetText($"No.{target.Index} - [{(isvideo ? "视频" : "图片")}] {target.Description}");
             }
 
